Register fields are often narrower than 64 bits and hold two's complement numbers, but StringUtils handles negative values at 64 bits only. ParseValue turns "-5" into a full 64-bit pattern even when the target is 16 bits wide, and ToString never shows a negative decimal. Callers should be able to give a bit width when parsing, including through TryParseValue, and to ask ToString for signed decimal at the width they pass. Numbers that cannot be held in the given width should be rejected as overflow. Existing calls must return exactly what they return today.

ParseValue accepts a leading minus sign. It passes such input to Convert.ToInt64 and casts the result to ulong, so a negative number becomes its 64-bit two's complement pattern. That is a sensible answer for a 64-bit value, but the method has no parameter through which a caller can say that the target is narrower. A caller with a 16-bit register therefore has to mask the result, and also has to remember to check the range before masking.

ToString has the opposite gap. Its decimal case formats the ulong with "{0:D}" and ignores bitwidth, so the output is never negative. Text such as "-5" is accepted on the way in, but no call produces it on the way out. For a field that holds a signed quantity, the user sees a large positive number and has to do the subtraction by hand.

Take "-5" for a 16-bit field. Today ParseValue returns 18446744073709551611, which is 0xFFFFFFFFFFFFFFFB. With a width of 16 it will return 65531, which is 0xFFFB. In the other direction, ToString of 65531 with DisplayDecimal and a width of 16 gives "65531" today. It will still give that by default, and "-5" when signed output is requested.

I want this to be optional, because the existing overloads are in use. The register parsing code calls ParseValue with one argument for values, masks and device addresses, and the protocol definitions cast its result to int or pass it to Convert.ToUInt32. None of those calls supplies a width, and none of them should start to see different numbers. So I keep every current signature and let it forward to a longer overload with neutral arguments: a width of -1 when parsing, and false for signed output.

I prefer separate overloads to optional parameters on the current methods. Optional parameters would change the compiled signatures, and any assembly built against the old ones would need rebuilding. The class already has this layering, since the two-argument ToString forwards to the three-argument one with -1, so the new overloads follow a pattern that a maintainer already knows.

The width convention also follows what is there. The two-argument ToString already passes -1 to mean that no width is given, and I treat zero in the same way because a zero-bit value has no useful meaning. A width of 64 or more imposes no limit either, since a ulong has nothing beyond 64 bits. GenerateBinaryString already computes that 64 from sizeof(ulong), so I give the figure a named constant and use it in both places.

Signed interpretation rests on one helper, SignExtend. It shifts the value left until the field's top bit is bit 63, casts to long, and shifts right arithmetically by the same amount. For 65531 at 16 bits the shift is 48, the intermediate value is 0xFFFB000000000000, and the result is -5. When no narrower width applies, the shift is 0 and the helper simply reinterprets all 64 bits. Bits above the field are shifted out, so they do not affect the signed text.

The same helper gives a compact range check for negative input. A parsed long fits the field exactly when sign-extending its low bits gives the same long back. At 16 bits, -32768 survives this and becomes 0x8000. The low 16 bits of -32769 are 0x7FFF, which extends to 32767, so the number is rejected. This avoids computing a minimum separately, with its own special case at 64 bits.

Non-negative input needs a different rule. Register values are usually written as raw patterns, so 0xFFFF must be valid for a 16-bit field even though it exceeds the signed maximum. I therefore compare the value with a mask of the field's bits: 65535 passes at 16 bits and 65536 does not. One consequence is that "40000" is accepted at 16 bits and is then shown as "-25536" when signed output is requested. That is correct, because both texts denote the same pattern and the parser has no reason to prefer one reading.

Silently truncating would be the simpler alternative, but it is the wrong one. "70000" parsed for a 16-bit field would become 4464, and the user would write a number that nobody typed. I throw OverflowException instead, which is also what Convert.ToUInt64 throws when the text exceeds 64 bits, so a caller meets one kind of failure for a number that is too large, whichever limit it exceeds.

The checks belong inside the existing try block, around the two Convert calls. An overflow then goes through the same catch as a malformed number, and whatever handling that catch does applies to both. TryParseValue wraps ParseValue in its own try, so its new overload only needs to pass the width on. Its catch probably turns the exception into a false result, and a test should confirm that for the overflow case.

Signed output concerns only the decimal case. Hex and binary text shows the bit pattern itself, and a minus sign there could not be read back, because Convert.ToInt64 refuses a minus sign in any base other than 10. So isSigned has no effect in those formats, and the summary comment on the new overload says so. Someone switching a display between formats can leave the flag set without harm.

Tests should pin the boundaries first. At 16 bits, "-32768" and "65535" are accepted, while "-32769" and "65536" throw OverflowException. At 1 bit, "-1" gives 1 and "-2" is rejected. At 64 bits and at -1, "-5" still gives 18446744073709551611. A round trip of a few negative numbers through signed ToString and back through ParseValue at the same width should return the starting pattern.

A second group should hold the old overloads in place: ParseValue without a width on negative and large input, and the three-argument ToString on 65531 at 16 bits, which must still print "65531". For existing callers the mask is ulong.MaxValue and the shift is 0, so both fit checks always succeed and the returned value is the one that the bare conversion gives today. Screens that want signed text still have to opt in, and I leave that choice to them because only they know which fields are signed.

@@ -11,6 +11,7 @@
         private const int CIRRUS_DEVICE_ID_INDEX_OF_FIRST_CHAR = 2; // 0 based
         private const int DEVICE_ID_LENGTH = 4;
         private const int MAX_CS_DEVICE_ID_LENGTH = CIRRUS_DEVICE_ID_INDEX_OF_FIRST_CHAR + DEVICE_ID_LENGTH;
+        private const int MAX_VALUE_BITWIDTH = sizeof( ulong ) * 8;
 
         #endregion
 
@@ -24,6 +25,20 @@
             return ToString(value, format, -1);
         }
         public static string ToString( ulong value, DisplayFormat format, int bitwidth )
+        {
+            return ToString( value, format, bitwidth, false );
+        }
+
+        /// <summary>
+        /// Convert a value to display text, optionally showing decimal values as signed (two's complement) numbers.
+        /// Hex and binary text always shows the bit pattern, so isSigned has no effect on those formats.
+        /// </summary>
+        /// <param name="value">The value to display.</param>
+        /// <param name="format">The format to display the value in.</param>
+        /// <param name="bitwidth">Width of the value in bits. Zero or less if there is no specific width.</param>
+        /// <param name="isSigned">True if the top bit of the given width is a sign bit. Bits above the width are then ignored in decimal text.</param>
+        /// <returns>The display text.</returns>
+        public static string ToString( ulong value, DisplayFormat format, int bitwidth, bool isSigned )
         {
             string str = string.Empty;
             switch( format )
@@ -37,7 +52,14 @@
                     break;
                 case DisplayFormat.DisplayDecimal:
                 default:
-                    str = string.Format( "{0:D}", value );
+                    if( isSigned )
+                    {
+                        str = string.Format( "{0:D}", SignExtend( value, bitwidth ) );
+                    }
+                    else
+                    {
+                        str = string.Format( "{0:D}", value );
+                    }
                     break;
             }
 
@@ -54,7 +76,7 @@
             }
             else
             {
-                i = sizeof(ulong) * 8 - 1;
+                i = MAX_VALUE_BITWIDTH - 1;
             }
             for (; i >= 0; --i)
             {
@@ -74,6 +96,62 @@
             return str;
         }
 
+        /// <summary>
+        /// Interpret the low bits of a value as a two's complement number of the given width.
+        /// All 64 bits are used if the width is zero or less, or is not narrower than 64 bits.
+        /// </summary>
+        private static long SignExtend( ulong value, int bitwidth )
+        {
+            int shift = 0;
+            if( bitwidth > 0 && bitwidth < MAX_VALUE_BITWIDTH )
+            {
+                shift = MAX_VALUE_BITWIDTH - bitwidth;
+            }
+
+            // Move the sign bit to the top, then let the arithmetic right shift copy it back down.
+            return unchecked( (long)( value << shift ) >> shift );
+        }
+
+        /// <summary>
+        /// Get a mask covering the given width.
+        /// All 64 bits are set if the width is zero or less, or is not narrower than 64 bits.
+        /// </summary>
+        private static ulong GetBitMask( int bitwidth )
+        {
+            if( bitwidth > 0 && bitwidth < MAX_VALUE_BITWIDTH )
+            {
+                return ( 1UL << bitwidth ) - 1;
+            }
+            return ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Get the two's complement bit pattern of a signed value in the given width.
+        /// Throws an OverflowException if the value does not fit.
+        /// </summary>
+        private static ulong FitSigned( long value, int bitwidth )
+        {
+            ulong pattern = unchecked( (ulong)value );
+            if( SignExtend( pattern, bitwidth ) != value )
+            {
+                throw new OverflowException( string.Format( "{0} does not fit in {1} bit(s).", value, bitwidth ) );
+            }
+            return pattern & GetBitMask( bitwidth );
+        }
+
+        /// <summary>
+        /// Check that an unsigned value fits in the given width and return it unaltered.
+        /// Throws an OverflowException if the value does not fit.
+        /// </summary>
+        private static ulong FitUnsigned( ulong value, int bitwidth )
+        {
+            if( ( value & GetBitMask( bitwidth ) ) != value )
+            {
+                throw new OverflowException( string.Format( "{0} does not fit in {1} bit(s).", value, bitwidth ) );
+            }
+            return value;
+        }
+
         private static int GetNumHexDigits( uint bitwidth )
         {
             return (int)( ( bitwidth + 3 ) / 4 );
@@ -85,6 +163,20 @@
         }
 
         public static ulong ParseValue(string input, DisplayFormat? parseFormat)
+        {
+            return ParseValue( input, parseFormat, -1 );
+        }
+
+        /// <summary>
+        /// Parse a value that has to fit in the given width.
+        /// Negative decimal values yield their two's complement bit pattern in that width, e.g. -5 in 16 bits is 0xFFFB.
+        /// Throws an OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="input">The text to parse.</param>
+        /// <param name="parseFormat">The format of the text, or null to work it out from the text.</param>
+        /// <param name="bitwidth">Width of the value in bits. Zero or less if there is no specific width.</param>
+        /// <returns>The parsed value.</returns>
+        public static ulong ParseValue(string input, DisplayFormat? parseFormat, int bitwidth)
         {
             ulong value = 0;
 
@@ -140,11 +232,11 @@
             {
                 if( input.StartsWith( "-" ) )
                 {
-                    value = (ulong)Convert.ToInt64( input, radix );
+                    value = FitSigned( Convert.ToInt64( input, radix ), bitwidth );
                 }
                 else
                 {
-                    value = Convert.ToUInt64( input, radix );
+                    value = FitUnsigned( Convert.ToUInt64( input, radix ), bitwidth );
                 }
             }
             catch( Exception e )
@@ -161,12 +253,25 @@
         }
 
         public static bool TryParseValue(string input, out ulong parsedValue, DisplayFormat? parseFormat)
+        {
+            return TryParseValue( input, out parsedValue, parseFormat, -1 );
+        }
+
+        /// <summary>
+        /// Try to parse a value that has to fit in the given width. See ParseValue for how the width is applied.
+        /// </summary>
+        /// <param name="input">The text to parse.</param>
+        /// <param name="parsedValue">The parsed value, or 0 if parsing failed.</param>
+        /// <param name="parseFormat">The format of the text, or null to work it out from the text.</param>
+        /// <param name="bitwidth">Width of the value in bits. Zero or less if there is no specific width.</param>
+        /// <returns>True if the text was parsed and the value fits.</returns>
+        public static bool TryParseValue(string input, out ulong parsedValue, DisplayFormat? parseFormat, int bitwidth)
         {
             bool result = true;
             parsedValue = 0;
             try
             {
-                parsedValue = ParseValue( input, parseFormat );
+                parsedValue = ParseValue( input, parseFormat, bitwidth );
             }
             catch
             {
